The MSAccessHelper tests leave large parts of its behaviour unchecked. Every update runs against a table of one or two rows, so nothing shows that an update changes only the row with the given key. Nothing covers a key that matches no row, an update that overwrites a stored value with a new one, or a key on a text column. List properties are only inserted one row at a time and never together with a renamed column. Please add cases for these so that a regression in the update or insert code fails a test.

The suite has four facts. The first inserts two Items and updates one by Id. The second checks the ignore list and the rename map for a single insert and an update. The third spreads a list property over numbered columns. The fourth checks that blank values become zero or empty text. Each assertion reads rows back over a separate OleDb connection through Rows, so the tests check what is stored, not what the helper thinks it sent. That design is sound, but the cases are thin.

The main gap is in Update. In InsertsItemsAndUpdatesOneByKey the table holds rows 1 and 2, and only row 2 is updated. Row 1 does keep its values, so the assertion would catch an update that ignored the key completely. It would not catch an update that used the wrong comparison, for example one that also hit every row after the key. A third row after the updated one would catch that. The suite also never tries a key value that matches nothing. The helper could then insert a row, or write into the first row it finds, and no test would notice.

The only "new value" case in the suite is the null-keeps-value rule. The first test leaves Size null so that 2.5 survives. The second sets Size to 9m, but Size is on the ignore list, so the assertion only proves that ignored fields are skipped. No test shows that an Update whose Item has Size set really writes that Size. A helper that never wrote decimals in updates would pass every current test.

The key column is always Id with an int key value. Update takes the key value as an object, so it must be meant to work with other column types. A text key such as Name = "B" is the obvious case, and it checks that the helper passes the value as a parameter or quotes it properly, not as a bare number.

For list properties, ListPropertyFillsColumnsNumbered1ToTheCount inserts one Scored. With one row you cannot tell whether the numbered columns come from each item's own list or from some state that carries over between items, such as a cached column list built from the first item's values. Two rows with different scores settle that. The rename map has only been used in the four-argument Insert overload, never with the overload that also takes counts. A list insert that renames Name to Label shows that both maps are honoured together.

The blank-text rule (" " becomes "") is shown for Name in its own column. Adding it under a rename checks that the blanking follows the property and not the column name.

I want to check all of this with new facts and not by reshaping the four that exist. Those keep their exact assertions. I loosen nothing and drop nothing. All four new update tests need the same starting table, so I add a private SeedThree helper next to Rows. It stores Ids 1 to 3 named A, B and C with Sizes 1.5m, 2.5m and 3.5m. It uses the plain Insert(list, "Item") overload that the first test already calls, so the seeding relies on nothing beyond what is tested already. Those decimals are exact in binary, so they read back from the DOUBLE column as exactly 1.5, 2.5 and 3.5. The constructor comment already relies on that rounding rule.

The first new update test seeds the table and updates Id 2 with Name "B2", ignoring Id. Today nothing pins the result. The test expects rows { 1, "A", 1.5 }, { 2, "B2", 2.5 } and { 3, "C", 3.5 } in Id order. Size 2.5 survives because the updating Item leaves Size null, the same rule the first test states. Row 3 is the new check.

The unmatched-key test updates Id 99 with Name "Z" and Size 9m, ignoring Id. It expects the same three seeded rows, unchanged, and no fourth row. Because Rows returns every row of the query, comparing against an array of exactly three rows also proves that nothing was inserted. I expect an UPDATE that matches nothing to affect zero rows and not throw. That is probably how the helper behaves, since it builds an UPDATE ... WHERE key statement, but the test is what establishes it.

The overwrite test updates Id 2 with Name "B2" and Size 7m, ignoring only Id. Row 2 should read { 2, "B2", 7.0 }. A helper that dropped non-null decimals would leave 2.5 and fail. The text-key test updates with Size 4m on key column "Name" and key value "B", ignoring Id. The Item's Name is null there, so the stored "B" is kept, and the expected row 2 is { 2, "B", 4.0 }. Ignoring Id matters in both tests: an Item built without Id carries 0, and without the ignore entry the row would lose its Id.

For the lists, one test inserts two Scored rows, Id 1 with scores 4m and 5m and Id 2 with 6m and 7m. It uses a count of 2 and ignores Name and Size, exactly as the existing list test does. The expected rows by Id are { 1, 4.0, 5.0 } and { 2, 6.0, 7.0 }. The other list test inserts Scored Id 1 with Name "A" and scores 4m and 5m. It ignores only Size and renames Name to Label. Reading Id, Name, Label, Score1 and Score2 should give { 1, DBNull.Value, "A", 4.0, 5.0 }. Name is DBNull because the value went to Label, the same outcome the single-item rename test shows. The blank-under-rename test is the same insert with Name " ", and the expected Label is "".

An alternative would be to turn the existing facts into theories with inline data. But object arrays holding DBNull.Value and typed lists make poor attribute arguments, and the file's style is one plainly named fact per behaviour with comments that explain the expected values. So I keep to facts and comment each expectation the way the existing ones are commented, including why a value survives or is DBNull.

Every new test builds its own rows in a fresh file from the constructor, so isolation holds. The file header says each test gets its own empty file. That stays true, but the header should now also mention that update tests seed three rows, so a reader knows why SeedThree exists. No existing comment becomes false. The Labelled class comment still describes its one use, and the constructor's note on DOUBLE columns still covers every new decimal.

@@ -4,6 +4,8 @@
  * file and table, and Dispose deletes the file, so no test sees another test's rows.
  * MSAccessHelper writes the rows, and Rows reads them back over a separate connection, so each
  * assertion checks what was actually stored.
+ * Update tests that need to show which rows change start from SeedThree, which stores three rows,
+ * so a row on either side of the keyed one can be checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,15 @@
             return rows;
         }
 
+        /// <summary>
+        /// Stores Ids 1 to 3 named A, B and C with Sizes 1.5, 2.5 and 3.5, so update tests can check
+        /// the rows before and after the one they change.
+        /// </summary>
+        private void SeedThree()
+        {
+            m_Access.Insert(new List<Item> { new Item { Id = 1, Name = "A", Size = 1.5m }, new Item { Id = 2, Name = "B", Size = 2.5m }, new Item { Id = 3, Name = "C", Size = 3.5m } }, "Item");
+        }
+
         [Fact]
         public void InsertsItemsAndUpdatesOneByKey()
         {
@@ -105,6 +116,27 @@
             // Row 2 keeps Size 2.5 because the updating Item left Size null, and it keeps Id 2
             // because Id was ignored.
             Assert.Equal(new[] { new object[] { 1, "A", 1.5 }, new object[] { 2, "B2", 2.5 } }, Rows("SELECT Id, Name, Size FROM Item ORDER BY Id"));
+        }
+
+        [Fact]
+        public void UpdateChangesOnlyTheRowWithTheKey()
+        {
+            SeedThree();
+            m_Access.Update(new Item { Name = "B2" }, "Item", "Id", 2, new List<string> { "Id" }, new Dictionary<string, string>(), new Dictionary<string, object>());
+
+            // Rows 1 and 3 keep their Names; row 2 keeps Size 2.5 because the updating Item left
+            // Size null.
+            Assert.Equal(new[] { new object[] { 1, "A", 1.5 }, new object[] { 2, "B2", 2.5 }, new object[] { 3, "C", 3.5 } }, Rows("SELECT Id, Name, Size FROM Item ORDER BY Id"));
+        }
+
+        [Fact]
+        public void UpdateWithAKeyThatMatchesNoRowChangesNothing()
+        {
+            SeedThree();
+            m_Access.Update(new Item { Name = "Z", Size = 9m }, "Item", "Id", 99, new List<string> { "Id" }, new Dictionary<string, string>(), new Dictionary<string, object>());
+
+            // The three seeded rows are unchanged and no fourth row was added.
+            Assert.Equal(new[] { new object[] { 1, "A", 1.5 }, new object[] { 2, "B", 2.5 }, new object[] { 3, "C", 3.5 } }, Rows("SELECT Id, Name, Size FROM Item ORDER BY Id"));
         }
 
         [Fact]
@@ -123,6 +155,27 @@
         }
 
         [Fact]
+        public void UpdateReplacesValuesThatAreSet()
+        {
+            SeedThree();
+            m_Access.Update(new Item { Name = "B2", Size = 7m }, "Item", "Id", 2, new List<string> { "Id" }, new Dictionary<string, string>(), new Dictionary<string, object>());
+
+            // Both Name and Size are set and not ignored, so row 2 takes "B2" and 7.0.
+            Assert.Equal(new[] { new object[] { 1, "A", 1.5 }, new object[] { 2, "B2", 7.0 }, new object[] { 3, "C", 3.5 } }, Rows("SELECT Id, Name, Size FROM Item ORDER BY Id"));
+        }
+
+        [Fact]
+        public void UpdateCanUseATextColumnAsTheKey()
+        {
+            SeedThree();
+            m_Access.Update(new Item { Size = 4m }, "Item", "Name", "B", new List<string> { "Id" }, new Dictionary<string, string>(), new Dictionary<string, object>());
+
+            // The row named "B" takes Size 4.0 and keeps its Name, because the updating Item left
+            // Name null.
+            Assert.Equal(new[] { new object[] { 1, "A", 1.5 }, new object[] { 2, "B", 4.0 }, new object[] { 3, "C", 3.5 } }, Rows("SELECT Id, Name, Size FROM Item ORDER BY Id"));
+        }
+
+        [Fact]
         public void ListPropertyFillsColumnsNumbered1ToTheCount()
         {
             // Score has three entries but a count of 2, so only 4 and 5 are stored, in Score1 and
@@ -131,6 +184,27 @@
                 new List<string> { "Name", "Size" }, new Dictionary<string, string>(), new Dictionary<string, int> { { "Score", 2 } }, new Dictionary<string, object>());
 
             Assert.Equal(new[] { new object[] { 1, 4.0, 5.0 } }, Rows("SELECT Id, Score1, Score2 FROM Item"));
+        }
+
+        [Fact]
+        public void ListPropertyFillsTheColumnsOfEachRowFromItsOwnList()
+        {
+            m_Access.Insert(new List<Scored> { new Scored { Id = 1, Score = new List<decimal?> { 4m, 5m } }, new Scored { Id = 2, Score = new List<decimal?> { 6m, 7m } } }, "Item",
+                new List<string> { "Name", "Size" }, new Dictionary<string, string>(), new Dictionary<string, int> { { "Score", 2 } }, new Dictionary<string, object>());
+
+            // Each row holds the scores of its own Scored, not those of the first one.
+            Assert.Equal(new[] { new object[] { 1, 4.0, 5.0 }, new object[] { 2, 6.0, 7.0 } }, Rows("SELECT Id, Score1, Score2 FROM Item ORDER BY Id"));
+        }
+
+        [Fact]
+        public void ListInsertAlsoHonoursRenamedColumns()
+        {
+            m_Access.Insert(new List<Scored> { new Scored { Id = 1, Name = "A", Score = new List<decimal?> { 4m, 5m } } }, "Item",
+                new List<string> { "Size" }, new Dictionary<string, string> { { "Name", "Label" } }, new Dictionary<string, int> { { "Score", 2 } }, new Dictionary<string, object>());
+
+            // Name goes to Label, so the Name column stays DBNull, and the scores still fill Score1
+            // and Score2.
+            Assert.Equal(new[] { new object[] { 1, DBNull.Value, "A", 4.0, 5.0 } }, Rows("SELECT Id, Name, Label, Score1, Score2 FROM Item"));
         }
 
         [Fact]
@@ -151,5 +225,15 @@
             // from the first insert.
             Assert.Equal(new[] { new object[] { 2, 0.0, 7.0 } }, Rows("SELECT Id, Score1, Score2 FROM Item WHERE Id = 2"));
         }
+
+        [Fact]
+        public void BlankTextInARenamedColumnBecomesEmptyText()
+        {
+            m_Access.Insert(new List<Scored> { new Scored { Id = 1, Name = " ", Score = new List<decimal?> { 4m, 5m } } }, "Item",
+                new List<string> { "Size" }, new Dictionary<string, string> { { "Name", "Label" } }, new Dictionary<string, int> { { "Score", 2 } }, new Dictionary<string, object>());
+
+            // The blank Name " " becomes "" in Label, the column it was renamed to.
+            Assert.Equal(new[] { new object[] { 1, DBNull.Value, "", 4.0, 5.0 } }, Rows("SELECT Id, Name, Label, Score1, Score2 FROM Item"));
+        }
     }
 }
